When the indoor unit selection check fails, the caller learns only that it failed. Whether capacity or external pressure ran short is recorded solely as an error code in the message list, so code wanting to react differently, for instance by suggesting a higher pressure setting rather than a larger unit, must interpret display codes. Let a caller of the check also obtain the criterion that was not met: none, capacity or pressure. When both are short, capacity should be given, matching the message. Existing calls must keep compiling and get the same results and messages.

The check takes a unit type, a count of units that meet capacity, a count that meet pressure, and a message list. It answers with a bool. On failure it clears the list and puts in one code, Error013 when capacity is the shortfall and Error014 when pressure is. So the method works out exactly which criterion failed and then gives the caller only half of that as a typed answer.

The other half is in the message list, as a string. Those codes are there to be turned into text for a person. A caller that wants to branch on the reason has to compare against "Error013" or "Error014", which ties its logic to the wording layer and breaks quietly if a code is ever renumbered. The two situations call for different remedies: no unit with enough capacity means a larger unit or a split load, while no unit with enough pressure means a different pressure setting or duct design.

The information is already decided at three spots, the ones that set bReturn to false. Two of them are capacity failures, one in each group of types, and the third is the pressure failure in the fresh-air and duct group. The need is only to carry that decision out of the method in a form code can read, without judging anything anew.

For the form, I want a small enum with None, Capacity and Pressure. A second bool would be ambiguous on success, and a returned string would repeat the present problem. An enum named IDUCheckFailure, in the same namespace as the helper, reads clearly at a call site and leaves room for another criterion later.

There is a choice of how to hand it over. Changing the return type from bool to the enum would break callers, which compare the result with false in an if. A property on the helper holding the last failure would be shorter, but the helper is one shared instance, and its header states that the methods keep no state between calls. A remembered result would make that false and would let one selection read the answer of another. An out parameter avoids both problems.

So I add a form of CheckIDUSelection with a trailing out parameter and keep the four-argument form exactly as callers use it. The four-argument form declares a local, passes everything through and returns the bool. Having it delegate rather than keeping two copies of the switch matters: the rules about which types care about pressure must live in one place, or the two forms will drift apart.

Inside the longer form I would rather not carry bReturn beside the enum. Two variables describing one outcome can disagree, for example if someone later sets one and forgets the other. Failure starts as None, each failing branch sets it to Capacity or Pressure, and the method ends by returning whether it is still None. The bool is then derived from the reason and cannot contradict it.

Starting with None also satisfies the compiler's rule that an out parameter is assigned on every path. The branch where both counts are positive needs no assignment of its own, so it just clears the messages, as it does today. The old line setting bReturn to true there was redundant anyway, since the variable was already true.

Take IDUType.Duct with capacity 3 and pressure 0. The first condition is false because pressure is not positive, capacity is not 0, and the pressure test matches. Today the caller gets false and a list holding Error014. With the new form it gets false, the same Error014, and Failure equal to Pressure. Through the four-argument form it gets just the false and the message, as before.

Now take Duct with both counts at 0. Capacity is tested first, so today the result is false with Error013 and pressure is never looked at. The new form gives Capacity alongside that same message. I considered letting the enum combine flags so both shortfalls could be reported, but the pressure count is probably taken from units that already meet capacity, in which case a zero there says nothing extra. Agreeing with the message is also easier to explain, and the enum's comment states this ordering.

The types that ignore pressure need a word. For Umatch with capacity 3 and pressure 0 the check passes today, and it must still pass, now with None. Callers do rely on this: the normal indoor unit and AHUKIT calls pass a literal 0 for pressure. For that group the only reason that can ever come back is Capacity, and I note that beside the branch so nobody later reads the zero as a pressure failure.

None has one subtlety. The enum also has to cover a type for which the check applies no rule and simply passes. Since the bool is true in that case, None is the consistent answer, but a reader could take it as proof that both criteria were examined. I describe it in the enum's comment as no criterion having failed, including where a criterion was not applied, which is accurate for Umatch with a zero pressure count as well.

Compatibility looks straightforward. The existing signature, its parameter order and its bool result stay, and the new form differs by a fifth argument marked out, so no present call can become ambiguous between the two. The clearing and adding of messages after each failing assignment is left alone, so the codes and their order do not move. The header comment does need attention, because it speaks of a pass or fail result only and says "neither method", which no longer fits three public checks.

A test should pin the pairs of bool and reason together with the message. Duct with 3 and 0 gives false, Pressure and Error014; Duct with 0 and 5 gives false, Capacity and Error013; Duct with 0 and 0 gives the same as that; Duct with 3 and 2 gives true and None; and Umatch with 3 and 0 gives true and None, while Umatch with 0 and 0 gives false and Capacity. Running the same inputs through the four-argument form and comparing the bool and the messages would guard the delegation. It is also worth starting one case with Failure preset to Pressure and a passing input, to show the value is overwritten with None.

@@ -2,7 +2,9 @@
  * Provides two checks used during indoor unit selection through one lazily created instance. The
  * first marks fresh-air units as stand-alone when the design airflow is large. The second turns
  * the counts of units meeting capacity and pressure into a pass or fail result, leaving at most
- * one error code in the message list. Neither method keeps state between calls.
+ * one error code in the message list. A second form of that check also hands back the criterion
+ * that was not met, so callers need not read it from the error code. No method keeps state
+ * between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,33 @@
 
 namespace VRFSelectionLogic.Common
 {
+    /// <summary>
+    /// 筛选未满足的条件
+    /// Criterion that made an indoor unit selection check fail. At most one is reported: capacity
+    /// is judged before pressure, so Capacity is given when both fall short.
+    /// </summary>
+    public enum IDUCheckFailure
+    {
+        /// <summary>
+        /// 无
+        /// No criterion failed. This includes criteria that do not apply to the unit type, so it
+        /// does not prove that any unit meets the pressure.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// 能力不满足
+        /// No unit meets the capacity (reported with Error013).
+        /// </summary>
+        Capacity,
+
+        /// <summary>
+        /// 压力不满足
+        /// Units meet the capacity, but none meets the pressure (reported with Error014).
+        /// </summary>
+        Pressure
+    }
+
     [Serializable]
     public class IDUCheckHelper
     {
@@ -107,14 +136,32 @@
         /// <print name="bReturn">返回筛选成功与否</print>
         public bool CheckIDUSelection(IDUType Type, int CapaCount, int PressureCount, Mes _Mes)
         {
+            // For callers that only need pass or fail. The result and the messages are those of
+            // the form below; only the failed criterion is dropped.
+            IDUCheckFailure Failure;
+            return CheckIDUSelection(Type, CapaCount, PressureCount, _Mes, out Failure);
+        }
+
+        /// <summary>
+        /// 筛选失败条件判断功能函数，同时返回未满足的条件
+        /// </summary>
+        /// <print name="Type">机组类型</print>
+        /// <print name="CapaCount">能力满足个数</print>
+        /// <print name="PressureCount">压力满足个数</print>
+        /// <print name="_Mes">错误信息</print>
+        /// <print name="Failure">未满足的条件，筛选成功时为 None</print>
+        /// <print name="return">返回筛选成功与否</print>
+        public bool CheckIDUSelection(IDUType Type, int CapaCount, int PressureCount, Mes _Mes, out IDUCheckFailure Failure)
+        {
             // When both counts are positive, every type passes. Otherwise the type decides. For
             // the first group only capacity matters, so capacity 3 with pressure 0 still returns
             // true. For the fresh-air and duct group, capacity is checked before pressure, so
-            // capacity 3 with pressure 0 returns false with Error014.
-            bool bReturn = true;
+            // capacity 3 with pressure 0 returns false with Error014 and Failure set to Pressure.
+            // Failure is the only record of the outcome; the returned value is derived from it,
+            // so the two always agree.
+            Failure = IDUCheckFailure.None;
             if (CapaCount > 0 && PressureCount > 0)
             {
-                bReturn = true;
                 _Mes.Clear();
             }
             else
@@ -128,9 +175,11 @@
                     case IDUType.Umatch_FC:
                         // The list is cleared before adding, so it ends with a single code rather
                         // than collecting codes across calls.
+                        // Pressure plays no part for these types, and callers may pass 0 for it,
+                        // so Capacity is the only failure they can report.
                         if (CapaCount == 0)
                         {
-                            bReturn = false;
+                            Failure = IDUCheckFailure.Capacity;
                             _Mes.Clear();
                             _Mes.Add(MesType.Error, "Error013");
                         }
@@ -143,9 +192,11 @@
                     case IDUType.FreshAir_D:
                     case IDUType.Duct:
                     case IDUType.Umatch_Duct:
+                        // With both counts at 0 the failure is Capacity, in line with the code
+                        // that is added to the message list.
                         if (CapaCount == 0)
                         {
-                            bReturn = false;
+                            Failure = IDUCheckFailure.Capacity;
                             _Mes.Clear();
                             _Mes.Add(MesType.Error, "Error013");
                         }
@@ -153,7 +204,7 @@
                         {
                             if (PressureCount == 0)
                             {
-                                bReturn = false;
+                                Failure = IDUCheckFailure.Pressure;
                                 _Mes.Clear();
                                 _Mes.Add(MesType.Error, "Error014");
                             }
@@ -165,7 +216,7 @@
                         break;
                 }
             }
-            return bReturn;
+            return Failure == IDUCheckFailure.None;
         }
 
         #endregion
